When the intensity of a mist, fire or goo blob changes, its height jumps to the new value in a single frame, although appearing and disappearing are animated. An intensity set while a blob is still growing is also lost, because the growth overwrites it.

Let designers give each blob a time over which intensity changes play out. With that time set, a value requested during growth should take effect once growth ends. Callers should still be able to ask for an immediate change. Blobs without a time set must behave exactly as they do today.

SetIntensity clamps its argument, interpolates between StartScaleSpawn.y and EndScaleSpawn.y, and writes the result straight into transform.localScale. There is no time involved, so whatever height the blob has on one frame is replaced by the new one on the next. For a component whose spawn and despawn run as timed scale animations, this is the one scale change that has no animated form.

The comment on the method also admits a second gap: a running animation rewrites the whole scale on its next frame, so the intensity is overridden. Nothing remembers the requested value. When SpawnAnimationCrt finishes its growth it only picks the quality preset, and the blob stays at the height where the growth left it until somebody calls SetIntensity again.

I know that the blob component calls Spawn with a useAnimation flag and calls SetIntensity with just the intensity. It probably does both close together when a blob appears, which is precisely when the value gets lost, though that order still has to be checked. Either way, the one-argument call has to keep compiling and keep its result on blobs that have not been configured.

So I want a serialized duration beside the spawn and despawn ones, IntensitySeconds, with zero as its default. Existing prefabs have no value for it and therefore get zero, which means the direct write as now. SetIntensity also gains an optional useAnimation argument, the same convention Spawn and Despawn already use, so a caller restoring a level can ask for the final height at once even on a configured blob.

The duration needs a precise meaning. One choice is that every change takes IntensitySeconds regardless of distance. That behaves badly when the same value is requested repeatedly: each call would restart the timer and stretch the remaining distance over the full time again. I prefer a constant speed, where IntensitySeconds is the time for the whole range between the two spawn heights. Smaller changes take proportionally less, and a new target in mid-change only redirects the movement.

Take a y range of 0 to 1, a blob standing at 1, and a call with 0.25. Today the scale is 0.25 as soon as the call returns. With IntensitySeconds at 2 the speed is 0.5 per second, so with 0.1-second frames the height goes 0.95, 0.90, 0.85 and arrives at 0.25 after about 1.5 seconds. If a call with 0.75 comes when the height is 0.5, the blob turns round and needs about half a second more.

Now the growth case, with the same range and a spawn curve that ends at 1. A call with 0.3 just after an animated Spawn sets y to 0.3 now, the next animation frame overwrites it, and the blob ends at 1. With the duration at 2, the call only stores 0.3; the growth runs undisturbed to 1, the quality preset is chosen, and then the height settles to 0.3 in about 1.4 seconds. I considered bending the growth towards the requested height instead, but retargeting a curve partway would itself cause a jump, so settling afterwards is the calmer option.

The state for this is small. A nullable _pendingYScale holds the height still to be reached, one flag says that a spawn or despawn owns the scale, and another says that the gradual change is already running. The flags are set inside the coroutines rather than by their callers, because StartCoroutine runs the body up to its first yield immediately. If a coroutine cannot start, no flag is left claiming that it did.

The gradual coroutine reads _pendingYScale on every pass, so a second SetIntensity only has to replace the value and never starts a competing coroutine. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the result with the pending value for equality is a safe end condition. It writes y alone and leaves x and z as they are, as SetIntensity does today.

Interruption needs care. Spawn and Despawn stop all running coroutines before starting new ones, which would also stop a gradual change halfway. A non-animated Spawn does not set a scale of its own, so the blob would freeze at some height nobody asked for. Therefore both methods first finish any outstanding change, jumping to the pending height and clearing the state. Where an animation follows, its own starting scale replaces that height within the same call, so the jump is never seen.

Deactivation is the other way for coroutines to die, whether through the end of a despawn or because something above the blob is switched off. An OnDisable that performs the same finishing step covers it, otherwise a stale flag could make every later request wait forever. At the end of a despawn this runs inside SetActive(false), and the zero scale is assigned after that, so the hidden blob still ends at zero. An intensity requested during a despawn thus has no lasting effect on the scale, just as now.

Some situations cannot be gradual at all. An inactive object cannot run a coroutine, and equal start and end heights would give a speed of zero and a loop that might never end. The component also executes in edit mode, where coroutines do not advance reliably, so a preview could appear stuck. In all three cases SetIntensity falls back to the direct write. The direct path also clears the pending value, so an immediate request cancels a gradual one instead of being dragged back by it.

One limit stays on purpose: an immediate request made while a spawn is running is still overwritten by the next animation frame, and the method comment should say so. A caller that spawns without animation on a configured blob and then uses the one-argument call will see the height move gradually; if that is unwanted, it can pass its own useAnimation value along. That is a decision for the caller, and nothing changes there while the duration is zero.

Tests should first pin the default: with IntensitySeconds at zero, 1.5 on a 0 to 1 range gives 1 immediately, and x and z keep their values. Play-mode cases with a positive duration should check that the height lies between old and new after one frame, that it lands exactly on the target, and that a value requested during growth is reached afterwards. Two more are worth having: a non-animated Spawn in mid-change lands on the requested height, and a blob switched off in mid-spawn accepts a new intensity once it is active again.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that drives the visuals of one voxel blob. Spawn and Despawn run coroutines that
  * animate transform.localScale: x and z move linearly, while y follows a per-phase curve. When
  * spawning finishes, the controller picks the quality preset that matches the current particle
- * quality option. Other methods switch the ground-contact and border visuals and set the y scale
- * directly. Spawn and Despawn stop all running coroutines before starting new ones, so a new call
+ * quality option. Other methods switch the ground-contact and border visuals and set the y scale,
+ * either directly or gradually when IntensitySeconds is set.
+ * Spawn and Despawn stop all running coroutines before starting new ones, so a new call
  * replaces any animation already in progress.
  */
 using System.Collections;
@@ -50,6 +51,36 @@
         public AnimationCurve YScaleCurveDespawn;
 
         /// <summary>
+        /// Time for the y scale to cross the whole range between StartScaleSpawn.y and
+        /// EndScaleSpawn.y. Smaller intensity changes take proportionally less. With 0 the
+        /// intensity is applied at once.
+        /// </summary>
+        [Header("Intensity")]
+        public float IntensitySeconds;
+
+        /// <summary>
+        /// The y scale that a gradual intensity change still has to reach, or null if there is
+        /// none.
+        /// </summary>
+        private float? _pendingYScale;
+
+        /// <summary>
+        /// True while a spawn or despawn animation writes the whole scale.
+        /// </summary>
+        private bool _isScaleAnimating;
+
+        /// <summary>
+        /// True while IntensityCrt is running, so that a second one is not started.
+        /// </summary>
+        private bool _isChangingIntensity;
+
+        private bool CanChangeIntensityGradually =>
+            IntensitySeconds > Mathf.Epsilon
+            && !Mathf.Approximately(StartScaleSpawn.y, EndScaleSpawn.y)
+            && gameObject.activeInHierarchy
+            && Application.isPlaying;
+
+        /// <summary>
         /// The cache is built on the first GetQualityPresets call. It keeps the three setup
         /// references as they were then, so reassigning a setup field afterwards does not change
         /// the cached array.
@@ -65,6 +96,9 @@
         /// </summary>
         public void Spawn(bool useAnimation = true)
         {
+            // The coroutines are stopped below, so a gradual intensity change would freeze halfway.
+            FinishIntensityChange();
+
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -95,6 +129,9 @@
         /// </summary>
         public void Despawn(bool useAnimation = true)
         {
+            // This comes before the scale is set, so it cannot overwrite the despawn scale.
+            FinishIntensityChange();
+
             if (SpawnSeconds > Mathf.Epsilon && useAnimation)
             {
                 // The object is reactivated so the despawn coroutine can start on it.
@@ -118,12 +155,22 @@
 
         private IEnumerator SpawnAnimationCrt(float seconds, Vector3 startStartSize, Vector3 endSize)
         {
+            _isScaleAnimating = true;
             yield return StartCoroutine(AnimationCrt(seconds, startStartSize, endSize, YScaleCurveSpawn));
+            _isScaleAnimating = false;
             SetQualityLevel(GameUtl.GameComponent<OptionsManager>().CurrentGraphicsPreset.ParticleQuality);
+
+            // An intensity requested during the growth takes effect now.
+            if (_pendingYScale.HasValue)
+            {
+                StartCoroutine(IntensityCrt());
+            }
         }
 
         private IEnumerator DespawnAnimationCrt(float seconds, Vector3 startStartSize, Vector3 endSize)
         {
+            // OnDisable clears the flag when the object is deactivated below.
+            _isScaleAnimating = true;
             yield return StartCoroutine(AnimationCrt(seconds, startStartSize, endSize, YScaleCurveDespawn));
             gameObject.SetActive(false);
             // The scale is set to zero whatever value EndScaleDespawn holds.
@@ -170,14 +217,83 @@
 
         /// <summary>
         /// Clamps the intensity and keeps x and z as they are. For example, a spawn y range of 0 to
-        /// 1 with intensity 1.5 gives 1. A running animation rewrites the whole scale on its next
-        /// frame, which overrides this value.
-        /// </summary>
-        public void SetIntensity(float intensity)
+        /// 1 with intensity 1.5 gives 1. If IntensitySeconds is set and useAnimation is true, the y
+        /// scale moves there gradually, and a request made during a spawn waits until the spawn
+        /// ends. Otherwise the value is applied at once, and a running spawn or despawn animation
+        /// overrides it on its next frame.
+        /// </summary>
+        public void SetIntensity(float intensity, bool useAnimation = true)
         {
             intensity = Mathf.Clamp01(intensity);
             float newYScale = Mathf.Lerp(StartScaleSpawn.y, EndScaleSpawn.y, intensity);
-            transform.localScale = new Vector3(transform.localScale.x, newYScale, transform.localScale.z);
+
+            if (useAnimation && CanChangeIntensityGradually)
+            {
+                _pendingYScale = newYScale;
+                if (!_isScaleAnimating && !_isChangingIntensity)
+                {
+                    StartCoroutine(IntensityCrt());
+                }
+            }
+            else
+            {
+                _pendingYScale = null;
+                SetYScale(newYScale);
+            }
+        }
+
+        /// <summary>
+        /// Moves the y scale at constant speed. The target is read again on every frame, so a new
+        /// request redirects the movement without restarting it.
+        /// </summary>
+        private IEnumerator IntensityCrt()
+        {
+            _isChangingIntensity = true;
+            float speed = Mathf.Abs(EndScaleSpawn.y - StartScaleSpawn.y) / IntensitySeconds;
+            while (_pendingYScale.HasValue)
+            {
+                float target = _pendingYScale.Value;
+                float y = Mathf.MoveTowards(transform.localScale.y, target, speed * Time.deltaTime);
+                SetYScale(y);
+
+                // MoveTowards returns the target itself once it is within reach.
+                if (y == target)
+                {
+                    _pendingYScale = null;
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+            _isChangingIntensity = false;
+        }
+
+        /// <summary>
+        /// Jumps to the pending y scale, if there is one, and clears the animation state.
+        /// </summary>
+        private void FinishIntensityChange()
+        {
+            if (_pendingYScale.HasValue)
+            {
+                SetYScale(_pendingYScale.Value);
+                _pendingYScale = null;
+            }
+            _isChangingIntensity = false;
+            _isScaleAnimating = false;
+        }
+
+        private void SetYScale(float yScale)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, yScale, transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so none of them can clear the state.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishIntensityChange();
         }
 
         /// <summary>
